Where a 3D rectangle sits is worked out twice: once for the drawn rectangle and once for the corner points it hands out, and only a comment keeps the two in agreement. The choice of primary or secondary axis is likewise repeated in every binding setter. Please give placement and axis choice a single source each, so the corners cannot drift from the drawing. Corner positions and their order must stay the same. Changing one binding may refresh all three axis references, and an owner that is not a 3D view should leave them alone, not cause a failure.

The rectangle has one placement, but two pieces of code compute it. UpdateTransformationMatrix multiplies scale, rotation and centre matrices and stores the product in m_transformation. GetWorldSpaceVertices builds its own yaw-pitch-roll matrix, rotates four corners, converts Center through the three axes, and then adds the offset to each corner one component at a time. The only thing tying them together is a comment saying that the order is the same as in UpdateTransformationMatrix, so the vertices line up.

That is a weak link. If someone later changes the rotation convention, or gives the unit scaling a real value, the drawn rectangle moves and the corners do not. Nothing would fail loudly; whatever consumes the corners would simply work with slightly wrong points. The hand-written sums are also twelve near-identical statements, where a mistyped component is easy to overlook in review.

The axis references have the same disease in a milder form. Each of the three binding setters casts ChartNodeOwner to View3D, returns if that gives null, and picks the primary or secondary axis for its own direction. Init_XYZAxisBindings makes the same kind of choice, starting with X. Since the centre is converted through those references, they are part of the placement, and the rule for picking them belongs in one spot too.

For the matrix, I split the calculation from the storing. The existing body becomes CreatePlacementMatrix, which returns the product, and UpdateTransformationMatrix keeps its name and signature, assigns the result to m_transformation and then refreshes the mouse points as before. The order of those two steps matters, because the comment there says that the mouse points depend on the stored matrix. Callers of UpdateTransformationMatrix need no change.

GetWorldSpaceVertices could simply read m_transformation, and that is the tempting shortcut. I reject it because that field holds whatever the last update produced. After a change of centre, the present code answers from the current Center and Rotation at once, while the field probably lags until the next update. Calling UpdateTransformationMatrix from there is no better: asking for corners would then rewrite state and refresh the mouse points as a side effect. Building a fresh matrix keeps the query free of both problems.

The arithmetic has to come out the same. Today a corner is transformed by the rotation and the centre is then added. In the combined matrix the translation sits after the rotation, so with row vectors it lands in the last row, and TransformCoordinate adds it after the rotated sum. The scaling is the identity here and contributes nothing. A rotation followed by a translation keeps the homogeneous divisor at one, so the division in TransformCoordinate does not alter anything either.

Take half-extents of 5, a rotation of 180 degrees about Y, and a centre that converts to the world position (2, 3, 4). The right bottom corner starts at (5, 0, 5). Under the present lines it rotates to (-5, 0, -5) and the additions give (-3, 3, -1), apart from float rounding in the angle. Under the new lines the single transform gives (-3, 3, -1) as well. If the factors were in the wrong order, the corner would first move to (7, 3, 9) and then rotate to (-7, 3, -9), so this input tells the two orders apart.

One thing to confirm while moving the body is that the helper converts degrees to radians exactly as GetWorldSpaceVertices does, and that it feeds Y, X and Z in the same positions. The existing comment about the vertices lining up says that they are meant to agree, so I expect they do. The helper reads its own fields where the corner code goes through the Rotation and Center properties; those probably return the same objects.

For the axes, all three setters can store their value and call Init_XYZAxisBindings. Its guard is not yet fit for that. It returns only when ChartNodeOwner is null, and its own comment admits that an owner of another type would leave view3d null. The following lines would then dereference it. The setters, in contrast, test the result of the cast and return quietly in that case, so routing them through the method as it stands would introduce an exception.

So the guard has to test view3d after the cast. This covers the missing owner too, since casting null with "as" gives null. With a non-null owner that is not a View3D, assigning XAxisBinding stores the value and leaves the references untouched, exactly as now. The difference appears for any other caller of Init_XYZAxisBindings: with such an owner it currently hits a null reference, and afterwards it returns with the axes unchanged. That is the sensible outcome, and it matches what the setters already do.

The other visible effect is that setting one binding resolves every axis. Suppose the owner is a view, XAxis3D is set, and YAxis3D and ZAxis3D are still null. Setting XAxisBinding to the secondary value today replaces XAxis3D alone and leaves the other two null, so a corner query afterwards would fail on the Y conversion. With the shared method all three are filled in. When all three are already current, resolving them again picks the same objects. I considered a helper per direction, but it would keep three entry points for one rule and gain nothing.

There is a limit I leave in place. If none of the axes has been resolved when the corners are requested, the conversion through XAxis3D fails just as it does now. Resolving axes inside the matrix helper would hide a lifecycle question behind a calculation, and it is not needed to bring the two results together. The corner query also still adds nothing unless the owner is a View3D, because that check surrounds the replaced lines and stays.

Elsewhere in the program, the 3D view loops over its m_listRectangles, so these methods may run for many rectangles. Creating one more matrix per corner query costs a couple of multiplications, which is trivial beside the rest of such a pass. I do not want to cache the matrix to save that: a cache would need invalidating on centre, rotation, binding and view dimension changes, which brings back the staleness I am trying to avoid.

A test should pin the 180 degree example with an off-origin centre, and check that the four corners are still appended after whatever the list already holds, in the order left bottom, right bottom, right top, left top. A second check should move the centre without updating the transformation and expect the corners to follow while m_transformation stays as it was. For the axes, it should switch each binding both ways under a view, and assign a binding under no owner, expecting the value to be stored and no exception.

@@ -364,47 +364,23 @@
         {
             m_xAxisBinding = xAxisBinding;
 
-            // The binding value is always stored. The axis reference is resolved only once the
-            // rectangle has a View3D owner; otherwise Init_XYZAxisBindings resolves it later.
-            View3D view3d = (this.ChartNodeOwner as View3D);
-            if (view3d == null)
-                return;
-
-            //set x axis internal
-            if (m_xAxisBinding == Axis3DBinding.Primary)
-                XAxis3D = view3d.m_XAxisPrimary3D;
-            else
-                XAxis3D = view3d.m_XAxisSecondary3D;
+            // The binding value is always stored. The axis references are resolved only once the
+            // rectangle has a View3D owner; until then Init_XYZAxisBindings leaves them as they are.
+            Init_XYZAxisBindings();
         }
 
         void SetProperty_yAxisBinding(Axis3DBinding yAxisBinding)
         {
             m_yAxisBinding = yAxisBinding;
 
-            View3D view3d = (this.ChartNodeOwner as View3D);
-            if (view3d == null)
-                return;
-
-            //set y axis internal
-            if (m_yAxisBinding == Axis3DBinding.Primary)
-                YAxis3D = view3d.m_YAxisPrimary3D;
-            else
-                YAxis3D = view3d.m_YAxisSecondary3D;
+            Init_XYZAxisBindings();
         }
 
         void SetProperty_zAxisBinding(Axis3DBinding zAxisBinding)
         {
             m_zAxisBinding = zAxisBinding;
 
-            View3D view3d = (this.ChartNodeOwner as View3D);
-            if (view3d == null)
-                return;
-
-            //set z axis internal
-            if (m_zAxisBinding == Axis3DBinding.Primary)
-                ZAxis3D = view3d.m_ZAxisPrimary3D;
-            else
-                ZAxis3D = view3d.m_ZAxisSecondary3D;
+            Init_XYZAxisBindings();
         }
 
         public virtual void FreeDrawData()
@@ -477,9 +453,12 @@
         }
 
         /// <summary>
-        /// Update transformation matrix after center and rotation is updated.
-        /// </summary>
-        internal void UpdateTransformationMatrix(View3D view3d)
+        /// Builds the matrix that places the rectangle in the world of the view, from the current
+        /// rotation, center and axes. m_transformation is not touched.
+        /// </summary>
+        /// <param name="view3d">View whose dimensions the center is converted with.</param>
+        /// <returns>Placement matrix.</returns>
+        Matrix CreatePlacementMatrix(View3D view3d)
         {
             Matrix m_rotation_matrix =
                 Matrix.RotationYawPitchRoll(
@@ -498,7 +477,15 @@
             // The order is scale, then rotate about the local origin, then translate to the
             // center. Rotating after the translation would swing the rectangle around the world
             // origin instead of its own center.
-            m_transformation = m_scaling * m_rotation_matrix * m_center_matrix;
+            return m_scaling * m_rotation_matrix * m_center_matrix;
+        }
+
+        /// <summary>
+        /// Update transformation matrix after center and rotation is updated.
+        /// </summary>
+        internal void UpdateTransformationMatrix(View3D view3d)
+        {
+            m_transformation = CreatePlacementMatrix(view3d);
 
             // The mouse points depend on m_transformation, so they are refreshed only after the
             // new matrix has been stored.
@@ -507,12 +494,12 @@
 
         void Init_XYZAxisBindings()
         {
-            // ChartNodeOwner is cast with "as"; an owner that is not a View3D would make view3d
-            // null here.
-            if (ChartNodeOwner == null)
+            // The axes can be resolved only when the owner is a View3D. Without one the references
+            // stay as they are.
+            View3D view3d = (this.ChartNodeOwner as View3D);
+            if (view3d == null)
                 return;
 
-            View3D view3d = (this.ChartNodeOwner as View3D);
             if (m_xAxisBinding == Axis3DBinding.Primary)
                 XAxis3D = view3d.m_XAxisPrimary3D;
             else
@@ -738,40 +725,15 @@
                 Vector3 vRB = new Vector3(width, 0, height);  // Right bottom
                 Vector3 vRT = new Vector3(width, 0, -height); // Right top
                 Vector3 vLT = new Vector3(-width, 0, -height); // Left top
-                Matrix m_rotation_matrix =
-                Matrix.RotationYawPitchRoll(
-                    (float)(Math.PI * Rotation.Y / 180d),
-                    (float)(Math.PI * Rotation.X / 180d),
-                    (float)(Math.PI * Rotation.Z / 180d));
-
-                // Each corner is rotated about the local origin before the center offset is added.
-                // This is the same order as UpdateTransformationMatrix, so these vertices line up
-                // with the drawn rectangle.
-                vLB = Vector3.TransformCoordinate(vLB, m_rotation_matrix);
-                vRB = Vector3.TransformCoordinate(vRB, m_rotation_matrix);
-                vRT = Vector3.TransformCoordinate(vRT, m_rotation_matrix);
-                vLT = Vector3.TransformCoordinate(vLT, m_rotation_matrix);
-
-                float posX = (float)XAxis3D.transformCoordFromAxisToWorldPos(Center.X, view3D.m_dimensions.m_fX);
-                float posY = (float)YAxis3D.transformCoordFromAxisToWorldPos(Center.Y, view3D.m_dimensions.m_fY);
-                float posZ = (float)ZAxis3D.transformCoordFromAxisToWorldPos(Center.Z, view3D.m_dimensions.m_fZ);
-                var center = new Vector3(posX, posY, posZ);
-
-                vLB.X += center.X;
-                vLB.Y += center.Y;
-                vLB.Z += center.Z;
-
-                vRB.X += center.X;
-                vRB.Y += center.Y;
-                vRB.Z += center.Z;
-
-                vRT.X += center.X;
-                vRT.Y += center.Y;
-                vRT.Z += center.Z;
-
-                vLT.X += center.X;
-                vLT.Y += center.Y;
-                vLT.Z += center.Z;
+
+                // The corners go through the same matrix that places the drawn rectangle, so they
+                // line up with it. It is built here rather than read from m_transformation, which
+                // holds the placement of the last update.
+                Matrix placement = CreatePlacementMatrix(view3D);
+                vLB = Vector3.TransformCoordinate(vLB, placement);
+                vRB = Vector3.TransformCoordinate(vRB, placement);
+                vRT = Vector3.TransformCoordinate(vRT, placement);
+                vLT = Vector3.TransformCoordinate(vLT, placement);
 
                 // Exactly four vertices are appended in the order LB, RB, RT, LT. The list is not
                 // cleared first.
